When a caller traces a primary or secondary path and one stretch of it has no geodesic on the surface, that stretch is silently left out. The resulting path jumps the gap and no error is given, so a pattern can be laid along a line nobody drew.

Callers should be able to ask, for either path, that the whole path be traced or nothing at all. A refused run should leave no path set and say which points it failed between, or that the traced path could not be mapped. Repeated points must not cause a refusal. Existing calls must behave as today.

Both public geodesic runs hand a literal false to geodesic_path_from_pts as its second argument. That argument is requires_all_pts_on_surface, and the branch that reads it already knows how to empty the result when a segment fails. So the strict behaviour is half built, and no caller of RunGeodesicAndSetPrimaryPath or RunGeodesicAndSetSecondaryPath can ask for it. The need is mostly to open that door, and then to make sure what lies behind it is fit for use.

Take four points where only the stretch between the second and third has no geodesic. Today the failed segment is left out, the vertices from the other two segments are still collected, and the path runs straight across the gap. The message "Not all points are on surface" is set only when nothing at all was collected, so here errmsg says nothing. With the strict option the same input returns null, and errmsg reads "Not all points are on surface: no geodesic between points 2 and 3". I count points from one, because the text is for whoever drew the path.

I add the choice as a trailing optional parameter on both methods, defaulting to false. The application calls each of them with the input path and an out message, and those calls keep compiling and keep the lenient result. Making strict the default would be simpler to explain, but it would turn paths that are accepted now into refusals. Setting errmsg in the lenient case is also tempting, but a caller may well treat any text there as a failure, so I leave that alone.

Simply passing the flag through is not enough, because of repeated points. geodesic_path_from_two_pts returns null both when no geodesic is found and when the two points lie within min_distance of each other. In strict mode as it stands, points A, B, B, C would be refused at the middle pair, although the distance there is 0 and nothing is off the surface. With the new check, that pair is at or below min_distance, so the loop moves on and A to B and B to C decide the outcome. The second B is still tested by its segment to C. The null checks come before the distance, since the failure branch can also be reached with a missing point.

There is a second hole after the loop. The existing comment admits that the SRC path is reassigned even when set_path could not convert every point, so path can be non-null while parameterized_path is null. A lenient caller has lived with that, and I keep it for them. A strict caller asking for all or nothing should not receive a path whose DST counterpart is missing, so in that case path stays null and errmsg says the path cannot be mapped to the parameter domain.

The final fallback message needs care, because the strict branch now writes a more exact one before leaving the loop. I only set the general text when errmsg is still empty. That keeps today's wording for a lenient run where every segment fails, and it also covers a strict run made up solely of the same point repeated, where no segment is refused but nothing is collected either.

The comments have to follow. The summary on the primary run describes only skipping, the secondary run has none, and the one on geodesic_path_from_two_pts says its null always counts as a failed segment, which strict mode makes untrue for near-identical points. A strict refusal also leaves the path cleared instead of restoring an earlier one, and I state that on both public methods because a caller would notice it.

Tests should pin the lenient result for a path with one failing stretch, including the empty errmsg, and the strict refusal of the same path with its point numbers. They should also run a strict path with a repeated vertex and expect success, and a path whose points all coincide and expect the general message. The case where mapping fails probably needs a mesh with a deliberately poor parameterization, so it may be the hardest to set up. Each of these is worth running for the secondary path too, since the two methods pass separate fields.

@@ -160,12 +160,14 @@
         }
 
         /// <summary>
-        /// Segments whose geodesic fails are skipped rather than aborting the run. The return value
-        /// is the SRC path, null when nothing was produced.
-        /// </summary>
-        public LinearPath RunGeodesicAndSetPrimaryPath( LinearPath path, out string errmsg )
-        {
-            geodesic_path_from_pts( path != null ? path.Vertices : null, false, ref _primary_parameterized_path, ref _primary_end_pts, ref _primary_path, out errmsg );
+        /// By default, segments whose geodesic fails are skipped rather than aborting the run. With
+        /// requires_all_pts_on_surface, one failed segment, or a path that cannot be mapped to DST,
+        /// leaves the primary path cleared and is described in errmsg. The return value is the SRC
+        /// path, null when nothing was produced.
+        /// </summary>
+        public LinearPath RunGeodesicAndSetPrimaryPath( LinearPath path, out string errmsg, bool requires_all_pts_on_surface = false )
+        {
+            geodesic_path_from_pts( path != null ? path.Vertices : null, requires_all_pts_on_surface, ref _primary_parameterized_path, ref _primary_end_pts, ref _primary_path, out errmsg );
             return _primary_path;
         }
 
@@ -181,9 +183,14 @@
                 set_path( indices, ref _primary_parameterized_path, ref _primary_end_pts, ref _primary_path );
         }
 
-        public LinearPath RunGeodesicAndSetSecondaryPath( LinearPath path, out string errmsg )
-        {
-            geodesic_path_from_pts( path != null ? path.Vertices : null, false, ref _secondary_parameterized_path, ref _secondary_end_pts, ref _secondary_path, out errmsg );
+        /// <summary>
+        /// Works like the primary run: failed segments are skipped by default, while
+        /// requires_all_pts_on_surface leaves the secondary path cleared and describes the failure
+        /// in errmsg.
+        /// </summary>
+        public LinearPath RunGeodesicAndSetSecondaryPath( LinearPath path, out string errmsg, bool requires_all_pts_on_surface = false )
+        {
+            geodesic_path_from_pts( path != null ? path.Vertices : null, requires_all_pts_on_surface, ref _secondary_parameterized_path, ref _secondary_end_pts, ref _secondary_path, out errmsg );
             return _secondary_path;
         }
 
@@ -319,10 +326,15 @@
                     if ( l == null || ( l != null && l.Vertices.Length == 0 ) )
                     {
                         // In strict mode one failed segment empties the result and reports the
-                        // error; otherwise that segment is left out and the path simply jumps over
-                        // it.
+                        // points it lies between, counted from one; otherwise that segment is left
+                        // out and the path simply jumps over it.
                         if ( requires_all_pts_on_surface )
                         {
+                            // A repeated point has no geodesic of its own, which is not a failure.
+                            if ( start != null && end != null && start.DistanceTo( end ) <= min_distance )
+                                continue;
+
+                            errmsg = string.Format( "Not all points are on surface: no geodesic between points {0} and {1}", i + 1, i + 2 );
                             outpts.Clear();
                             break;
                         }
@@ -343,14 +355,23 @@
 
                 if ( outpts.Count > 0 )
                 {
-                    // The SRC path is reassigned just below even if set_path could not convert
-                    // every point, so path can be non-null while parameterized_path is null.
                     set_path( outpts, ref parameterized_path, ref end_pts, ref path );
 
-                    // Unparameterized path
-                    path = new LinearPath( outpts );
-                }
-                else
+                    if ( requires_all_pts_on_surface && parameterized_path == null )
+                    {
+                        // set_path leaves end_pts and path null when a point cannot be converted,
+                        // and strict mode keeps them that way.
+                        errmsg = "Not all points are on surface: the path cannot be mapped to the parameter domain";
+                    }
+                    else
+                    {
+                        // Unparameterized path. Outside strict mode it is assigned even if set_path
+                        // could not convert every point, so path can be non-null while
+                        // parameterized_path is null.
+                        path = new LinearPath( outpts );
+                    }
+                }
+                else if ( string.IsNullOrEmpty( errmsg ) )
                 {
                     errmsg = "Not all points are on surface";
                 }
@@ -359,7 +380,8 @@
 
         /// <summary>
         /// Returns null when the two points lie within min_distance of each other or no geodesic is
-        /// found, and the caller treats that as a failed segment.
+        /// found. The caller treats that as a failed segment, except that its strict mode passes
+        /// over points that close together.
         /// </summary>
         private LinearPath geodesic_path_from_two_pts( Point3D start_pt, Point3D end_pt )
         {
